Signing in to the game account can leave the player stuck. Once a login starts, a blurred loading screen covers the game, and only the login's success or failure result removes it or starts loading the save. If neither result ever arrives, for example on a stalled connection, the player waits forever. A second sign-in can also start while one is still running, which stacks another loading screen and may load the save twice. A login should give up after a fixed time and let the game continue without the account. Only one login should run at a time. A result that arrives after the game gave up must not load a save.

Today every login goes through initAuthentication. It shows the blurred loading screen with LoadingScreen.showWithBlur and calls GameServices.Init. After that the class waits for the two static handlers subscribed in Start. authenticationSucceeded records USER_AUTHORIZED and calls SaveLoader.initGameLoading. authenticationFailed hides the loading screen, shows the error box and starts loading only when SaveLoader.localSaveLoaded is false. Nothing else ever hides that loading screen or starts loading once Init has been called. If GameServices never raises either event, because a request hangs or a platform dialog never returns, the game stays behind the blur with no way out.

The second weakness is that nothing records that an attempt is running. showSignInMessage checks only GameServices.IsInitialized, and that stays false for the whole attempt. The tutorial and the game-logic updater both call showSignInMessage, so two prompts can lead to two Init calls. authorizeIfNeededAndLoad can also start Init while a prompt is open. Each call shows another loading screen. If both attempts report back, authenticationSucceeded runs twice and SaveLoader.initGameLoading runs twice.

I want one piece of state that belongs to this class: whether an attempt is running and when it expires. Three static fields do this. authenticationInProgress is set in initAuthentication. authenticationDeadline holds Time.realtimeSinceStartup plus a 30-second constant. attemptTimedOut marks that the last attempt was abandoned. The fields are static for the same reason panelAccount is static: the attempt starts from static methods and is finished by static handlers. The state also has to survive a new Start on a later scene.

For the timer I considered a coroutine started from initAuthentication. initAuthentication is static and has no instance to start a coroutine on, so I check the deadline in a small Update on the component instead. I use realtimeSinceStartup rather than Time.time so that a paused game or a timeScale of zero behind the loading screen cannot freeze the countdown. This assumes an AuthenticationControl is active in the scene where the login runs. That is probably true, since the component is placed in the scene and the account panel it drives lives there, but it still has to be checked. Without an active instance, the behaviour falls back to today's, so nothing gets worse.

When the deadline passes, authenticationTimeout clears the running flag, sets attemptTimedOut and continues the way a failure does. It hides the loading screen, shows an error box with its own text and starts loading only if no local save has been loaded yet. To avoid writing that sequence twice, both the failure handler and the timeout call one helper, continueWithoutAccount, which takes the message. The existing failure text is passed to that helper unchanged, and the localSaveLoaded check moves into it unchanged. The timeout deliberately does not clear USER_AUTHORIZED. A slow connection is not a refusal, so the next session should try again. If that attempt also stalls, the same timeout rescues it.

The hard part is a result that arrives after the timeout. By then the game has already started loading without an account. A late failure only has to be absorbed. It still clears USER_AUTHORIZED as every failure does today, since it is a real refusal or error, but it shows no second message box and triggers no second load. A late success is more dangerous. If it ran the normal handler, initGameLoading would run a second time over a game that is already playing. It is also likely that the saver would then treat the session as linked and push local progress onto the account. So a late success is undone. signOutLateLogin signs out, refreshes the panel name and icon so they match IsInitialized again, and shows a toast saying the login came too late and can be retried from the settings. It does not write USER_AUTHORIZED, so the flag keeps whatever it held before.

The guard against duplicate attempts lives in initAuthentication: if an attempt is already running, it returns at once. That covers every path into Init, including the dialog callback from showSignInMessage and authorizeIfNeededAndLoad. When authorizeIfNeededAndLoad hits this guard, it returns without loading. That is correct, because the running attempt will reach initGameLoading through its own success, failure or timeout. showSignInMessage also returns early while an attempt runs, so the tutorial and the updater do not open a prompt that could not do anything. accountButtonClick is the one place where the player explicitly asks for a login. There a silent return would look like a dead button, so it shows a short toast saying a login is already underway.

Consider the stalled case first. USER_AUTHORIZED is true, InterfaceControl calls authorizeIfNeededAndLoad and Init is sent, but neither event ever fires. Today the blur stays up indefinitely and the save is never loaded. With the change, Update sees realtimeSinceStartup pass the deadline 30 seconds after Init. The loading screen is hidden and the timeout message box appears. Because localSaveLoaded is still false, SaveLoader.initGameLoading runs once and the player plays locally. If the success event then arrives at, say, 45 seconds, the player gets the sign-out toast, and initGameLoading is not called again.

Now the duplicate case. The tutorial shows the sign-in prompt and the player accepts, so Init starts. A moment later the game-logic updater calls showSignInMessage. Today IsInitialized is still false, so a second prompt appears. Accepting it shows a second loading screen and calls Init again, and each success event calls initGameLoading. With the change, the updater's call returns because authenticationInProgress is true. Even if a prompt was already open and the player accepts it, initAuthentication returns before the second showWithBlur and Init.

The handlers clear authenticationInProgress before anything else. That way any code they call, including initGameLoading and its callers, sees that no attempt is running. attemptTimedOut is reset in initAuthentication whenever a new attempt starts, so a stale flag from an older timeout cannot swallow a fresh, valid result. The handlers also reset it after absorbing the late result. After a timeout, a new attempt can start at once even if the old one is still technically pending inside GameServices. If the old result then arrives, it is handled as the result of the new attempt. Both come from the same account and the same Init machinery, so treating the first result as the answer is acceptable.

Sign-in through showSignInMessage after a local save is already loaded keeps its current behaviour on success, which calls initGameLoading. On a normal failure it also behaves as before: message box and no reload. The logout paths need no change. They are reachable only when IsInitialized is true, and that never holds while an attempt is running.

A test should pin down four things. The loading screen is hidden and initGameLoading is called exactly once when the deadline passes with no event. A success after the timeout leads to SignOut and not to initGameLoading, and leaves USER_AUTHORIZED untouched. A failure after the timeout shows no second message box and still clears USER_AUTHORIZED. A second initAuthentication while one is running does not call GameServices.Init again. A further case should check that a new attempt after a timeout handles its success normally, which proves attemptTimedOut is reset.

The doc comments on the two handlers now mention the timed-out case, so they stay true. The class summary at the top still holds: the events, or now the timeout, lead to SaveLoader.initGameLoading, and the unlinking description is unaffected. No public name changes. authorizeIfNeededAndLoad and showSignInMessage keep their signatures, and the stored preference is written under the same key with the same meaning.

@@ -26,6 +26,29 @@
         /// </summary>
         private static GameObject panelAccount;
 
+        /// <summary>
+        /// How long a login attempt may run before the game stops waiting for GameServices and
+        /// continues without an account.
+        /// </summary>
+        private const float authenticationTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// True from GameServices.Init until its success or failure event, or until the timeout.
+        /// Static because the attempt is started from static methods and must survive scene changes.
+        /// </summary>
+        private static bool authenticationInProgress;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup value after which the running attempt counts as timed out.
+        /// </summary>
+        private static float authenticationDeadline;
+
+        /// <summary>
+        /// Set when an attempt timed out, so a result that arrives afterwards is not handled as a
+        /// normal login.
+        /// </summary>
+        private static bool attemptTimedOut;
+
         private void Start()
         {
             panelAccount = GameObject.Find("PanelAccount");
@@ -47,6 +70,18 @@
             GameServices.UserLoginFailed += authenticationFailed;
         }
 
+        private void Update()
+        {
+            // Unscaled time is used so a paused game or a zero timeScale behind the loading screen
+            // still lets the timeout run.
+            if (!authenticationInProgress || Time.realtimeSinceStartup < authenticationDeadline)
+            {
+                return;
+            }
+
+            authenticationTimeout();
+        }
+
         // вызывается когда пользователь переходит на основную сцену - можно сохранять
         public static void authorizeIfNeededAndLoad()
         {
@@ -91,6 +126,12 @@
             if (GameServices.IsInitialized())
             {
                 MessageControl.showDialog("Логаут", "Вы хотите отвязать аккаунт - " + EasyMobile.GameServices.LocalUser.userName + "?", "Отвязать", "Нет", showAccountLogOutMessage);
+                return;
+            }
+
+            if (authenticationInProgress)
+            {
+                MessageControl.showToastMessage("Подключение аккаунта уже выполняется. Пожалуйста, подождите.");
                 return;
             }
 
@@ -138,7 +179,7 @@
 
         public static void showSignInMessage()
         {
-            if (GameServices.IsInitialized())
+            if (GameServices.IsInitialized() || authenticationInProgress)
             {
                 return;
             }
@@ -149,6 +190,17 @@
 
         private static void initAuthentication()
         {
+            // A second Init while one is running would stack another loading screen and could
+            // deliver two results, each of which starts loading. The running attempt still ends in
+            // loading through its own result or its timeout.
+            if (authenticationInProgress)
+            {
+                return;
+            }
+
+            authenticationInProgress = true;
+            attemptTimedOut = false;
+            authenticationDeadline = Time.realtimeSinceStartup + authenticationTimeoutSeconds;
             LoadingScreen.showWithBlur("Загрузка", "(скорость загрузки может зависеть от скорости интернета)");
             GameServices.Init();
         }
@@ -175,9 +227,18 @@
 
         /// <summary>
         /// Sets the flag so the next session logs in automatically, then starts loading the game.
+        /// A login that arrives after its attempt timed out is undone instead, because the game has
+        /// already continued without the account.
         /// </summary>
         private static void authenticationSucceeded()
         {
+            authenticationInProgress = false;
+            if (attemptTimedOut)
+            {
+                signOutLateLogin();
+                return;
+            }
+
             PrefsControl.saveLocalPlayerPref(PrefsEnum.USER_AUTHORIZED, true);
             setAccountName(panelAccount);
             setImage(panelAccount);
@@ -188,13 +249,51 @@
         /// <summary>
         /// Clears the flag so later sessions skip login. Loading starts only if no local save has
         /// been loaded yet, so a failure after local data is already in place does not load it
-        /// again.
+        /// again. A failure that arrives after its attempt timed out only clears the flag, because
+        /// the timeout has already informed the player and started loading if needed.
         /// </summary>
         private static void authenticationFailed()
         {
+            authenticationInProgress = false;
             PrefsControl.saveLocalPlayerPref(PrefsEnum.USER_AUTHORIZED, false);
+            if (attemptTimedOut)
+            {
+                attemptTimedOut = false;
+                return;
+            }
+
+            continueWithoutAccount("Авторизация была отменена или произошла ошибка, аккаунт не подключен. Пожалуйста, проверьте Ваше интернет соединение и повторите попытку позже из настроек игры.");
+        }
+
+        /// <summary>
+        /// Gives up on an attempt whose result has not arrived in time. USER_AUTHORIZED is kept,
+        /// because a slow connection is not a refusal, so the next session tries to log in again.
+        /// </summary>
+        private static void authenticationTimeout()
+        {
+            authenticationInProgress = false;
+            attemptTimedOut = true;
+            continueWithoutAccount("Не удалось подключиться к аккаунту за отведённое время, игра продолжится без аккаунта. Пожалуйста, проверьте Ваше интернет соединение и повторите попытку позже из настроек игры.");
+        }
+
+        /// <summary>
+        /// The game already continued without an account when the attempt timed out, and the local
+        /// progress may differ from the account's save, so the late login is signed out rather than
+        /// letting the two saves mix.
+        /// </summary>
+        private static void signOutLateLogin()
+        {
+            attemptTimedOut = false;
+            GameServices.SignOut();
+            setAccountName(panelAccount);
+            setImage(panelAccount);
+            MessageControl.showToastMessage("Вход в аккаунт завершился слишком поздно и был отменён. Вы можете повторить попытку из настроек игры.");
+        }
+
+        private static void continueWithoutAccount(string message)
+        {
             LoadingScreen.hide();
-            MessageControl.showMessageBox("Ошибка", "Авторизация была отменена или произошла ошибка, аккаунт не подключен. Пожалуйста, проверьте Ваше интернет соединение и повторите попытку позже из настроек игры.");
+            MessageControl.showMessageBox("Ошибка", message);
             
             if (!SaveLoader.localSaveLoaded)
             {
